The per-user cache layout has no single home in this class. Seventeen methods each spell out the two-digit user folder for themselves, and the project methods also repeat the project subfolder and the creation of the folder. Changing or checking the layout therefore means reading every method, and one missed copy would split a user's cache across two folders. State each level of the layout once and have every path method rely on it. Returned paths, the folders created, the exceptions thrown and all public signatures must stay exactly as they are, because existing caches depend on them.

Every path method here does the same three things. It works out a folder, creates that folder, and returns a file path inside it. The only real differences are which folder is meant and what the file is called. Today each method writes all three steps out in full, so the part that differs is buried under the part that does not.

The most repeated piece is the user folder. `userCode.ToString("00")` is combined with `GetBasePath()` in seventeen methods: the two copy methods, six account-level methods and nine project-level methods. The nine project methods then repeat a second `Path.Combine` with the project ID, and both copy methods repeat one with the file ID. The comment that explains the "00" format stands only in `GetWorkingCopyPathFor`, so a reader of any other method has to know it already.

The risk is drift. If somebody changes the padding or inserts a level in one method and misses another, nothing fails to compile. The account files of a user would simply land in one folder and the project files in another. The code already shows a small sign of this: `MigrationLogPath` builds the same user folder in a different style, and it needs a comment to say that the result is the same.

I want one private method per level of the layout. `BuildUserFolder` gives the base path plus the padded user code. `BuildProjectFolder` adds the project ID to that, and `BuildFileFolder` adds the file ID to the user folder. The two deeper levels call `BuildUserFolder`, so the padding rule exists in exactly one expression, and the comment about it can sit right there.

These three methods only compose strings and never touch the disk. It would be tempting to have `BuildUserFolder` create the folder too, since almost every caller wants that. However, the copy methods check the file name before they create anything, and their comment promises that a rejected name leaves nothing on disk. If the user folder were created while the path is being composed, that promise would break.

The same point holds for a null project ID. Today `Path.Combine(path, projectID)` throws `ArgumentNullException` before `Directory.CreateDirectory` is reached, so no user folder appears. With composition kept free of side effects, `BuildProjectFolder` throws the same exception at the same stage, again before any folder is created.

Creation goes into a second kind of method. `CreatePathIn` takes a folder and a file name, creates the folder and returns the combined path, which is what all fifteen metadata, log and database methods do at their end. `CreateCopyPathIn` runs `EnsureInside` first and then hands over to `CreatePathIn`. It can ignore the return value of `EnsureInside`, because that method returns the path it was given, and `CreatePathIn` combines the same two strings again.

I considered shortening each method to the one-step form that `MigrationLogPath` uses. That would save lines, but the format string would still stand in seventeen places, which is the actual problem. I also considered moving the layout up into `PathFactory`. Other factories probably describe other layouts, so this layout belongs to this class, and private methods keep the change from reaching anything else.

As a first example, take `ProjectMetadata` with user code 7 and project ID `P1`. The present lines go from the base path to `<base>\07`, then to `<base>\07\P1`, create that folder and return `<base>\07\P1\Project.xml`. Under the new lines `BuildUserFolder` gives `<base>\07`, `BuildProjectFolder` gives `<base>\07\P1`, and `CreatePathIn` creates it and returns the same `<base>\07\P1\Project.xml`. With user code 123 the folder is `123` both before and after.

As a second example, take `GetWorkingCopyPathFor` with user code 3, file ID 12 and the name `A.pdf`. Both versions return `<base>\03\12\W\A.pdf` and create the `W` folder. With the name `..\A.pdf` the combined path resolves to `<base>\03\12\A.pdf`, which is outside `W`. Both versions throw `InvalidDataException` before the folder is created. The message keeps its text as well, since `EnsureInside` receives the same folder and the same combined path.

The `W` level stays in `GetWorkingCopyPathFor` and does not get a method of its own. It is used only there, and the comment beside it explains why working and backup copies are kept apart. `GetBackupCopyPathFor` uses the file folder directly, so the relation between the two copies becomes easier to see than it is now.

Some comments have to move or go. The padding remark, the note that account-level files sit directly in the user folder, and the note that only the folder is created all belong with the new private methods. The remark in `MigrationLogPath` about building the folder in one step loses its meaning and goes away. The header says that each method creates the folders it returns a path into. That no longer holds for the methods that only compose, so it should speak of the overrides instead.

One small difference in order exists inside `ProjectFolderMetadata` and `ProjectFileMetadata`. The file name is now formatted before the folder is created, whereas today it is formatted afterwards. Formatting an `int` into `ProjectFolder.{0}.xml` does not fail in practice, so no caller can notice this. In the copy methods, `projectFile.ID` and `projectFile.Name` are still read before `GetBasePath()` is called.

A test should pin the layout and not the helpers. For user codes 7 and 123 it should check the full path returned by each override relative to `GetRootFolder()`, and check that the parent folder exists afterwards while the file does not. A second test should pass a copy name that resolves outside its folder, expect `InvalidDataException`, and assert that no user folder has appeared for a previously unused user code. A third should do the same with a null project ID and expect `ArgumentNullException`. All of these describe present behaviour, so they should hold both before and after the rewrite.

@@ -2,7 +2,7 @@
  * Lays out a per-user cache under the folder GetBasePath gives, with one subfolder per user code
  * written as at least two digits. Working and backup copies of a file sit in a folder named after
  * the file's ID, with the working copy one level deeper in W. Each metadata path names a file in
- * the user folder or in a project subfolder under it. Each method creates the folders it returns a
+ * the user folder or in a project subfolder under it. Each override creates the folders it returns a
  * path into, so callers can open the file straight away. Pending changes are supported; email
  * mapping is not.
  */
@@ -21,22 +21,11 @@
             int fileID = projectFile.ID;
             string fileName = projectFile.Name;
 
-            string cachePath = GetBasePath();
-            // Format "00" pads to two digits: user code 7 gives 07, and 123 stays 123.
-            cachePath = Path.Combine(cachePath, userCode.ToString("00"));
-            cachePath = Path.Combine(cachePath, fileID.ToString());
             // Keeps the working copy apart from the backup, which sits directly in the file-ID
             // folder.
-            cachePath = Path.Combine(cachePath, "W");
+            string cachePath = Path.Combine(BuildFileFolder(userCode, fileID), "W");
 
-            // The check runs before the folder is created, so a name that resolves outside W
-            // throws InvalidDataException and leaves nothing on disk.
-            string filePath = EnsureInside(cachePath, Path.Combine(cachePath, fileName));
-
-            // Only the folder is created; the returned file may not exist yet.
-            Directory.CreateDirectory(cachePath);
-
-            return filePath;
+            return CreateCopyPathIn(cachePath, fileName);
         }
 
         private static string EnsureInside(string folder, string path)
@@ -59,181 +48,87 @@
             int fileID = projectFile.ID;
             string fileName = projectFile.Name;
 
-            string cachePath = GetBasePath();
-            cachePath = Path.Combine(cachePath, userCode.ToString("00"));
-            cachePath = Path.Combine(cachePath, fileID.ToString());
-
             // For user code 3, file ID 12 and name A.pdf this gives <base>\03\12\A.pdf, beside the
             // working copy's W folder.
-            string filePath = EnsureInside(cachePath, Path.Combine(cachePath, fileName));
-
-            Directory.CreateDirectory(cachePath);
-
-            return filePath;
+            return CreateCopyPathIn(BuildFileFolder(userCode, fileID), fileName);
         }
 
         public override string CreateAccountMetadataPath(int userCode)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            // Account-level files sit directly in the user folder, while project files use a
-            // projectID subfolder instead.
-            return Path.Combine(path, "AccountInfo.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "AccountInfo.xml");
         }
 
         public override string CreateAccountCredentialsMetadataPath(int userCode)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "AccountCredentials.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "AccountCredentials.xml");
         }
 
         public override string ProjectMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "Project.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "Project.xml");
         }
 
         public override string ConfigurationMetadata(int userCode)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "Configurations.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "Configurations.xml");
         }
 
         public override string ProjectPrivilegesMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "ProjectPrivileges.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "ProjectPrivileges.xml");
         }
 
         public override string ProjectRestrictedUsersMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "ProjectRestrictedUsers.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "ProjectRestrictedUsers.xml");
         }
 
         public override string ProjectSessionMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "ProjectSessions.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "ProjectSessions.xml");
         }
 
         public override string ProjectFolderMetadata(int userCode, string projectID, int itemID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
             // The item ID goes into the name, so item 42 is stored as ProjectFolder.42.xml beside
             // the other files of its project.
-            return Path.Combine(path, string.Format("ProjectFolder.{0}.xml", itemID));
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), string.Format("ProjectFolder.{0}.xml", itemID));
         }
 
         public override string ProjectFileMetadata(int userCode, string projectID, int itemID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, string.Format("ProjectFile.{0}.xml", itemID));
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), string.Format("ProjectFile.{0}.xml", itemID));
         }
 
         public override string PendingChangesMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "PendingChanges.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "PendingChanges.xml");
         }
 
         public override string ProjectSetMetadata(int userCode)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "ProjectSet.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "ProjectSet.xml");
         }
 
         public override string ProjectMemberMetadata(int userCode, string projectID)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, projectID);
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "ProjectMembers.xml");
+            return CreatePathIn(BuildProjectFolder(userCode, projectID), "ProjectMembers.xml");
         }
 
         public override string AccountSessionNodesMetadata(int userCode)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "AccountSessionNodes.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "AccountSessionNodes.xml");
         }
 
         public override string MigrationLogPath(int userCode)
         {
-            // Builds the same user folder as the other account files, only in one step.
-            string path = Path.Combine(GetBasePath(), userCode.ToString("00"));
-
-            Directory.CreateDirectory(path);
-
-            return Path.Combine(path, "MigrationLog.xml");
+            return CreatePathIn(BuildUserFolder(userCode), "MigrationLog.xml");
         }
 
         public override string ProjectItemsDatabase(int userCode, string publicProjectId)
         {
-            string path = GetBasePath();
-            path = Path.Combine(path, userCode.ToString("00"));
-            path = Path.Combine(path, publicProjectId);
-
-            Directory.CreateDirectory(path);
-
             // The items database shares the project folder with the XML files.
-            return Path.Combine(path, "ProjectItems.db");
+            return CreatePathIn(BuildProjectFolder(userCode, publicProjectId), "ProjectItems.db");
         }
 
         public override string GetRootFolder()
@@ -257,5 +152,46 @@
 
         #endregion
 
+        #region Cache Layout
+
+        // The Build methods only compose a folder path and leave the disk alone.
+        // Format "00" pads to two digits: user code 7 gives 07, and 123 stays 123. Account-level
+        // files sit directly in this folder.
+        private string BuildUserFolder(int userCode)
+        {
+            return Path.Combine(GetBasePath(), userCode.ToString("00"));
+        }
+
+        // Project files use a projectID subfolder of the user folder.
+        private string BuildProjectFolder(int userCode, string projectID)
+        {
+            return Path.Combine(BuildUserFolder(userCode), projectID);
+        }
+
+        // Working and backup copies of a file share this folder, named after the file's ID.
+        private string BuildFileFolder(int userCode, int fileID)
+        {
+            return Path.Combine(BuildUserFolder(userCode), fileID.ToString());
+        }
+
+        private static string CreatePathIn(string folder, string fileName)
+        {
+            // Only the folder is created; the returned file may not exist yet.
+            Directory.CreateDirectory(folder);
+
+            return Path.Combine(folder, fileName);
+        }
+
+        private static string CreateCopyPathIn(string folder, string fileName)
+        {
+            // The check runs before the folder is created, so a name that resolves outside it
+            // throws InvalidDataException and leaves nothing on disk.
+            EnsureInside(folder, Path.Combine(folder, fileName));
+
+            return CreatePathIn(folder, fileName);
+        }
+
+        #endregion
+
     }
 }
